The captions 拟发包（采购）方式 and 发包(采购)人 are each typed out twice on the bill row contract, one with full-width and one with half-width brackets. Each should have a single source, so a mistyped bracket cannot make two sheets disagree. Caption texts must not change.

PlannedContractMethod and SpecialtyContractMethod both carry the caption 拟发包（采购）方式, while ContractingParty and SpecialtyContractingParty both carry 发包(采购)人. Each text is a separate string literal at each property. The first uses full-width brackets and the second half-width ones, which look nearly alike in many editor fonts. Nothing ties the two copies of a caption together, so someone tidying the brackets in one place can easily leave the other behind, and the compiler has no opinion on it.

I want each of these two captions written once as a named constant and used by both properties. An attribute argument has to be a compile-time constant, so const string members fit and static readonly fields would not. I put them in a small internal static class beside the enum rather than in the interface, because constants inside an interface need a newer language version and would widen a contract that ZcbqdProjectTable implements. I leave neighbouring captions such as 数量 and 金额（元） as literals: they are short everyday words or have only one bracket style, and naming them all would make the contract harder to read for little gain. The mixed brackets stay exactly as they are, since the captions are probably compared with sheet headers somewhere, and the comment on the class says so.

For ContractingParty the attribute receives 发包(采购)人 today and receives the same characters through the constant. The difference shows when somebody changes it. If the literal on SpecialtyContractingParty alone becomes 发包（采购）人 today, the two properties carry unequal strings and the code still compiles. With the constant, one change reaches both properties, and a misspelt constant name fails to compile.

Property names, types and order do not move, so ZcbqdProjectTable needs no change. If that class repeats these captions in attributes of its own, it could use the same constants later, but that still has to be checked. A test should read the attribute's constructor argument by reflection for all four properties and compare it with the exact expected text, brackets included. Comparing against the constants would prove nothing about the spelling, so the expected texts belong in the test as literals.

@@ -226,9 +226,9 @@
         string ClsbUnit { get; }
         [ZcbqdInfo("数量")]
         decimal? ClsbNumber { get; }
-        [ZcbqdInfo("拟发包（采购）方式")]
+        [ZcbqdInfo(ZcbqdCaptions.ContractMethod)]
         string PlannedContractMethod { get; }
-        [ZcbqdInfo("发包(采购)人")]
+        [ZcbqdInfo(ZcbqdCaptions.ContractingParty)]
         string ContractingParty { get; }
         [ZcbqdInfo("单价（元）")]
         decimal? ClsbPrice { get; }
@@ -295,9 +295,9 @@
         string SpecialtyProjectName { get; }
         [ZcbqdInfo("拟发包工程类别")]
         string SpecialtyProjectCategory { get; }
-        [ZcbqdInfo("拟发包（采购）方式")]
+        [ZcbqdInfo(ZcbqdCaptions.ContractMethod)]
         string SpecialtyContractMethod { get; }
-        [ZcbqdInfo("发包(采购)人")]
+        [ZcbqdInfo(ZcbqdCaptions.ContractingParty)]
         string SpecialtyContractingParty { get; }
         [ZcbqdInfo("金额（元）")]
         decimal? SpecialtyMoney { get; }
@@ -461,4 +461,13 @@
         承包人采购材料设备一览表           = 24,
         投标总价封面                     = 25
     }
+
+    /// <summary>
+    /// Captions shared by the material and the specialty project sheets. ContractMethod uses
+    /// full-width brackets and ContractingParty half-width ones; keep both exactly as written.
+    /// </summary>
+    internal static class ZcbqdCaptions {
+        public const string ContractMethod = "拟发包（采购）方式";
+        public const string ContractingParty = "发包(采购)人";
+    }
 }
